The title of the group page gives the group and its track, but never the school year. Once a year is picked, the enrolment and fee panels switch to that campaign while the title stays the same, so nothing in the title says which year those figures belong to. Please have the title also give the name of the picked year in parentheses after the group and track, for example "3A - Sciences (2023-2024)". It should stay correct when the page reloads after a campaign is added. While no year is picked, the title should read as it does today.

The title is built once per load. The local `title` is the group name, then " - ", then the track name, and the completion callback of `App.Run` copies it into `_title_text.Text`. The handler for a picked year builds an `Id` from `sender.ToString()` and gives it to `_group_enrolls.CampaignId` and `_group_fees.CampaignId`, and there it ends. The two panels therefore move to another campaign while the title keeps the text from the load.

The cause is that the handler has only an Id to work with. The campaign's name passes through this class just once, in the item callback, where `item.Id` and `item.Name` go straight into the selector's `ItemsSource`. The group and track text is also out of reach, because `title` is a local of the loading task. To compose a title when a year is picked, the page has to remember three things: the group and track text, the campaign names, and which campaign is picked.

I could try to read the name back from `_year_selector.ItemsSource`, since it already holds the pairs. However, these lines only show that collection being filled through `Add`, and its keys are typed as `object`. A lookup would depend on how `ObservableDictionary` searches and on how `Id` compares for equality, and both would have to be checked first. The handler already treats the text of the sender as the campaign's Id, so a plain `Dictionary<string, string>` keyed by `item.Id.ToString()` follows an assumption that the page makes today. The sender is probably the key of the picked entry, in which case both texts come from the same `ToString`.

Fetching the campaign by its Id in the handler would be another way, but it would cost a server call for a name that has just been loaded. It would also make the title lag behind the panels, and two quick picks could finish in the wrong order. Looking the name up in memory avoids both problems.

There are two moments at which the title can change: when a load finishes and when a year is picked. I want one method, `ShowTitle`, to compose the text for both, so that they cannot drift apart. It reads `_baseTitle`, `_campaignKey` and `_campaignNames` and is the only place that writes `_title_text.Text`. The callbacks already touch controls directly, so they probably run on the UI thread, as the selection handler does, and the new fields then need no locking.

Reloading needs some care. The names go into a dictionary that belongs to the load in progress, and the field is replaced only in the completion callback. If two loads overlap, they do not write into each other's dictionary, and until a load completes the title keeps using the previous set of names. I fill it through the indexer, so a repeated Id overwrites the earlier name in that dictionary and does not throw there.

The picked campaign is deliberately left alone by the completion callback. The page reloads after a campaign is added, and the year picked before that should still be named afterwards. Because the completion callback calls `ShowTitle` with the fresh names, a campaign that has been renamed on the server appears under its new name, and one that is no longer returned drops out of the title. If the selector raises its selection event again during the reload, the handler simply stores the new value and composes the title again. Whether the panels themselves keep their campaign across a reload still has to be checked in the running page.

Take group "3A" in track "Sciences" with a campaign whose Id text is "17" and whose name is "2023-2024". Under the present lines the title becomes "3A - Sciences" after the load and is still "3A - Sciences" after that year is picked. Under the new lines it is "3A - Sciences" as long as nothing is picked, and picking the year turns it into "3A - Sciences (2023-2024)". Picking another year replaces the part in parentheses, because the text always starts from `_baseTitle` and not from what the control currently shows.

A missing track is the odd case. The present lines then give "3A - " with a trailing space, and I keep that text when no year is picked. Appending the year directly would leave two spaces in the middle, so `ShowTitle` trims the end first and gives "3A - (2023-2024)". A campaign with an empty name, or an Id that is not among the loaded names, falls back to the group and track text, since empty parentheses would tell the user nothing.

A year could also be picked before the first load has finished. `_baseTitle` is still null then, so `ShowTitle` returns and leaves the control's text as it is. The handler has stored the key by that time, so the completion callback produces the full title. I also check the key for null before the lookup, because `TryGetValue` throws on a null key. The constructor still takes only the group Id, so the tracks view, which navigates here with `new GroupView(eventArgs.Result.Id)`, is not affected.

A test should pin down the title after a load without a pick, after one pick, and after a second pick, where only the later year may appear. It should also cover a reload with a year picked, both when the campaign is still returned and when it is not, as well as the missing track with its single space before the parenthesis. Finally, it should confirm that a pick still hands the same campaign Id to the enrolment and fee panels.

@@ -3,9 +3,11 @@
  * fees. The constructor stores only the group Id and calls Refresh. Refresh links the panels to
  * their clients and the group Id, then loads the group, its track and its campaigns in a
  * background task. Picking a year passes the campaign to the enrolment and fee panels, and adding
- * a campaign reloads the whole view.
+ * a campaign reloads the whole view. The title also names the picked year, and it keeps doing so
+ * after a reload as long as that campaign is still among the loaded ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using galneTra.App.Sdk.Branches;
@@ -31,6 +33,22 @@
         /// server copy.
         /// </summary>
         private GroupModel _group = new();
+
+        /// <summary>
+        /// Names of the campaigns from the last finished load, keyed by the text of their Id,
+        /// because the year selector's choice is also read as text.
+        /// </summary>
+        private Dictionary<string, string> _campaignNames = new();
+
+        /// <summary>
+        /// The group and track part of the title, or null until the first load has finished.
+        /// </summary>
+        private string _baseTitle;
+
+        /// <summary>
+        /// Text of the picked campaign's Id, or null until a year is picked. A reload keeps it.
+        /// </summary>
+        private string _campaignKey;
 
         public GroupView(Id groupId)
         {
@@ -66,6 +84,9 @@
                         // For example, group "3A" in track "Sciences" gives "3A - Sciences", and a
                         // missing track gives "3A - ".
                         var title = name + " - " + trackFound?.Name;
+                        // Each load fills its own dictionary, so overlapping loads do not mix
+                        // their names.
+                        var campaignNames = new Dictionary<string, string>();
 
                         await Dispatcher.InvokeAsync(() =>
                         {
@@ -73,13 +94,19 @@
 
                         App.Run<Platform.ViewModels.Campaigns.Campaigns.CampaignModel>(
                             () => App.Get<GroupClient>().Campaigns(_group.Id),
-                            item => { _year_selector.ItemsSource?.Add(item.Id, item.Name); },
+                            item =>
+                            {
+                                _year_selector.ItemsSource?.Add(item.Id, item.Name);
+                                campaignNames[item.Id.ToString()] = item.Name;
+                            },
                             () =>
                             {
                                 // Assigns the filled dictionary to the property again after all
                                 // campaigns have been added.
                                 _year_selector.ItemsSource = _year_selector.ItemsSource;
-                                _title_text.Text = title;
+                                _campaignNames = campaignNames;
+                                _baseTitle = title;
+                                ShowTitle();
                             });
                         });
                     }
@@ -101,6 +128,31 @@
             var groupId = new Id(sender.ToString());
 
             _group_enrolls.CampaignId = _group_fees.CampaignId = groupId;
+
+            _campaignKey = sender.ToString();
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Writes the group and track to the title, followed by the picked year if its name is
+        /// known.
+        /// </summary>
+        private void ShowTitle()
+        {
+            // A year picked before the first load has finished is shown when that load ends.
+            if (_baseTitle == null)
+                return;
+
+            string campaignName = null;
+            if (_campaignKey != null)
+                _campaignNames.TryGetValue(_campaignKey, out campaignName);
+
+            // For example, "3A - Sciences" with the year "2023-2024" gives
+            // "3A - Sciences (2023-2024)". Trimming avoids a double space when the track is
+            // missing.
+            _title_text.Text = string.IsNullOrEmpty(campaignName)
+                ? _baseTitle
+                : _baseTitle.TrimEnd() + " (" + campaignName + ")";
         }
 
         private void _group_enrolls_OnCampaignAdd(object sender, EventArgs e)
